A recording provider subclass gets the control in AttachToControlEvents, but the detach hook receives nothing, and the control the base class stores is private. Every provider that unhooks handlers on disposal must therefore keep its own copy of the control. Subclasses should be able to reach the bound control while attached and receive it when detaching. Existing providers must keep working unchanged.

Today InitializeRecordingProvider stores the control in a private field, then calls AttachToControlEvents(control). DisposeRecordingProvider calls the parameterless DetachFromControlEvents() and only afterwards sets control to null. So the base class still holds the control when detaching, but it cannot pass it on. A subclass that adds handlers to, say, a button's events has to save the button itself in AttachToControlEvents so it can remove them later. It also has to clear its own copy on disposal, which duplicates what the base class already does.

I want two things. First, a protected read-only BoundControl property that returns the stored control. Second, a virtual DetachFromControlEvents(object control) overload, which DisposeRecordingProvider calls with the stored control. The default body of the overload calls the parameterless DetachFromControlEvents(). Subclasses that already override that method keep getting exactly one call at the same moment, so nothing breaks for them. I considered changing the signature of the existing hook. That would break every existing override, so a new overload with a forwarding default is the compatible choice. Making the field itself protected would also work, but it would let subclasses overwrite what disposal relies on. A getter-only property avoids that.

Edge cases follow the existing flag logic. For a rejected control, isControlAccepted is cleared before disposal, so neither detach variant runs. The field was never assigned on that path, so BoundControl is null. When AttachToControlEvents throws, the catch calls DisposeRecordingProvider while isControlAccepted is still true. The new overload then receives the control that was assigned just before the attach call, which is what a partial unhook needs. Exceptions thrown from the new overload land in the same empty catch, so control and eventSource are still cleared. After disposal BoundControl returns null. The class header and the inline comments stay accurate: disposal still goes through DetachFromControlEvents, and the swallow comment still holds.

Two examples. Take a provider that accepts control c and overrides only DetachFromControlEvents(). Today, disposing calls that method once with no access to c. Afterwards the default overload forwards to it, so it is still called exactly once. Now take a provider that overrides DetachFromControlEvents(object). On disposal it receives c, and BoundControl returns c both inside AttachToControlEvents and inside the detach. After disposal returns, BoundControl is null.

A test should cover several cases. A legacy parameterless override must still be called exactly once on disposal. An override of the new overload must receive the same instance that AttachToControlEvents got. When the attach throws, the overload must still receive that instance. A rejected control must trigger neither hook and leave BoundControl null. BoundControl must read null after DisposeRecordingProvider.

@@ -23,6 +23,16 @@
         /// rejected or attaching threw.
         /// </summary>
         private bool isControlAccepted;
+
+        /// <summary>
+        /// The control this provider is bound to. Set while AttachToControlEvents and
+        /// DetachFromControlEvents run and in between; null before initialization, for a rejected
+        /// control and after disposal.
+        /// </summary>
+        protected object BoundControl
+        {
+            get { return control; }
+        }
 
         internal bool InitializeRecordingProvider(object control, string controlObjectMoniker, string controlHookObjectKey, IEventSourceAgent eventSource)
         {
@@ -66,7 +76,7 @@
                 {
                     // Exceptions from the detach hook are swallowed so the references below are
                     // still cleared.
-                    DetachFromControlEvents();
+                    DetachFromControlEvents(control);
                 }
                 catch
                 {
@@ -75,6 +85,16 @@
             }
             eventSource = null;
             control = null;
+        }
+
+        /// <summary>
+        /// Called on disposal with the control that was passed to AttachToControlEvents, so a
+        /// subclass can unhook from it without keeping its own reference. The default calls the
+        /// parameterless DetachFromControlEvents, so existing overrides keep working.
+        /// </summary>
+        virtual protected void DetachFromControlEvents(object control)
+        {
+            DetachFromControlEvents();
         }
 
         /// <summary>
